The alarm lifts the room's lockdown and silences the klaxon on the very first frame in which no boss or rival ship is found. When one such ship follows another after a short gap, the room opens and locks again and the klaxon cuts out and restarts. Designers should be able to set, in the inspector, how many seconds the alarm holds on after the last such ship was found. The hold should apply only while the player is inside and the room is awake; otherwise release stays immediate. By default, nothing should change.

The alarm decides its state afresh each frame. Update starts with hasBoss as false, searches the room's entities only when the room is not sleeping and contains the player, and then compares the result with isTriggered. When isTriggered is true and hasBoss is false, it clears the flag and calls room.SetLockdown(false) straight away. There is no memory of when a ship was last found, so a single frame without one is enough to end the alarm.

That is harsh for an encounter with more than one ship. If a boss dies and a rival enters half a second later, the room unlocks for that half second and then locks again, and by the class comment the klaxon goes off and on with it. The player could probably slip out in the gap. How long a gap is tolerable is a matter of level feel, so it belongs in a value a designer can tune rather than in a constant buried in the condition.

I make it a serialized private field measured in seconds, with a default of zero. SharedAssets holds a public Alarm reference, which Create probably uses as its prefab, so setting the value there should reach each spawned alarm. I considered an extra argument on Create instead, but LevelGenerator calls it with just a position and a room and has no reason to know about alarm timing. Leaving Create alone keeps those two calls exactly as they are.

For the timing itself I store the time of the last frame in which a ship was found and compare it with Time.time. A countdown would work too, but it needs both a reset and a decrement, and the reset must also happen on the frame the alarm first goes on. One assignment whenever hasBoss is true covers the first sighting and every later one, before the state check runs. Time.time follows the game's time scale, so pausing that way also pauses the hold.

The case that needs care is why hasBoss is false. It may mean that the search ran and found nothing, or that the search never ran because the player is gone or the room is asleep. Holding the lockdown in the second case would keep a room shut with the player on the wrong side of it, which is worse than today. So I name the existing condition isWatching, use it for the search as before, and let the release go through at once whenever it is false.

Take a delay of 2 seconds, a ship last found at time 10.0, and the player still inside. At 10.5 with no ship, the present condition is simply !hasBoss, so the lockdown lifts, as it already would have on the first empty frame. With the new condition, 0.5 is not at least 2, so the alarm stays on. If another ship is found at 11.0, the stored time moves to 11.0 and release is not due before 13.0. If none comes, the lockdown lifts on the first frame at or after 12.0. If the player leaves at 10.5 instead, it lifts on that frame.

With the default of zero, any elapsed time is at least the delay, including an elapsed time of exactly zero while the time scale is zero. The first empty frame therefore still releases, just as it does now. A negative value typed into the inspector behaves the same way, so it needs no clamping. The stored time starts at zero, but it is only consulted when isTriggered is true, and that state is reached only on a frame where hasBoss has just refreshed it.

The class comment says the lockdown lifts once no ship is found, which is no longer the whole story, so it has to mention the delay and its exception. A test should pin down four things: immediate release at zero delay, no release before a positive delay has passed, a fresh sighting restarting the wait, and immediate release when the player leaves or the room sleeps during the hold. It should also count the SetLockdown calls, so that two ships separated by a gap shorter than the delay produce one lock and one unlock.

@@ -2,8 +2,9 @@
  * Watches the room it was created in and, each frame while that room is awake and holds the
  * player, looks for an enemy ship of boss or rival class among the room's entities. When such a
  * ship appears it locks the room down and switches on the child klaxon. Once none is found it
- * lifts the lockdown and switches the klaxon off. Create must be used, because Init sets the room
- * that Update reads.
+ * lifts the lockdown and switches the klaxon off, waiting out the release delay first if the player
+ * is still inside and the room is awake. Create must be used, because Init sets the room that
+ * Update reads.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,20 @@
     /// every frame.
     /// </summary>
     private bool isTriggered;
+
+    /// <summary>
+    /// Seconds the alarm holds on after the last frame in which a boss or rival was found. Zero
+    /// releases on the first frame without one.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the alarm stays on after the last boss or rival was found.")]
+    private float releaseDelay = 0.0f;
+
+    /// <summary>
+    /// Game time of the last frame in which a boss or rival was found. Only meaningful while
+    /// triggered.
+    /// </summary>
+    private float lastFoundTime;
 
     private void Awake()
     {
@@ -48,12 +63,27 @@
         this.room = room;
     }
 
+    /// <summary>
+    /// Whether an alarm that no longer finds a boss or rival may be switched off this frame.
+    /// </summary>
+    private bool CanRelease(bool isWatching)
+    {
+        // Never hold the lockdown on a sleeping room or one the player has left
+        if (!isWatching)
+        {
+            return true;
+        }
+
+        return Time.time - lastFoundTime >= releaseDelay;
+    }
+
     private void Update()
     {
         bool hasBoss = false;
+        bool isWatching = !room.IsSleeping && room.ContainsPlayer;
 
         // If the we are awake and have the player inside, we can attempt to trigger
-        if (!room.IsSleeping && room.ContainsPlayer)
+        if (isWatching)
         {
             foreach (Entity entity in room.LocalEntities)
             {
@@ -67,11 +97,17 @@
             }
         }
 
+        // Every sighting restarts the release delay
+        if (hasBoss)
+        {
+            lastFoundTime = Time.time;
+        }
+
         // Check if the state has changed at all
         if (isTriggered)
         {
             // Deactivate
-            if (!hasBoss)
+            if (!hasBoss && CanRelease(isWatching))
             {
                 isTriggered = false;
                 room.SetLockdown(false);
